Asking for the reconnection pane while it is already open on the active page can only rebuild it or do nothing. A single ribbon button therefore cannot both open and put away the pane. Callers need a way to ask for that: open the pane when it is closed, move it when it shows another page or document, and close it when it already shows the active page. Selection changes must never close it this way. Also, a request that skips refreshing the same page currently does nothing even if the pane has been closed since; it should open the pane.

ShowReconnectionPane reads the page number and document path of the active page and compares them with CurrentPage and CurrentFile. Today that comparison has one use: with dontRefreshOnSamePage set, a match returns early. Without the flag, the same page simply goes on and is recorded again. No combination of arguments lets a caller say that a second request for the same page means "put the pane away", although this class already holds what is needed to recognise such a request.

A caller could try to build this from outside with Close, but it would need to know whether the pane is open and which page it was last shown for. The page and path are kept in private static fields, so the caller would have to read the active page again and keep a second copy of that state. The decision belongs at the point where the fresh page number and path already meet the remembered ones.

The comparison has a gap that matters here. CurrentPage and CurrentFile are not reset when the pane closes: Close only asks ReconnectionController whether it is closed and then closes it. So the fields describe the last page shown, not necessarily a page being shown now. A close option built on the bare comparison would take a closed pane for an open one, call Close, find nothing to close and return. The user would press the button and see nothing happen, until they moved to another page.

The existing skip suffers from the same gap. Suppose the pane was shown for page 3 of C:\Docs\Report.docx and then closed. A request with dontRefreshOnSamePage set, still on page 3, finds 3 equal to 3 and the same path, and returns with the pane still closed. Under the new lines IsOpenOnPage asks ReconnectionController.IsClosed as well, gets true, and answers false, so the request carries on to record the page and open the pane. Skipping a refresh only makes sense if there is something on screen that would be refreshed, so I want both options to share that one answer.

Resetting the two fields inside Close would be the other obvious remedy. It would cover closes that go through this class, but the pane can probably also be closed by the user directly, and then nothing here would run. Asking ReconnectionController at the moment of the request covers both routes and adds no state to keep in step. The fields keep their present meaning, and I only extend their comment to say that they outlive the pane.

For the option itself I add a third optional parameter, closeOnSamePage, defaulting to false, and a small ToggleReconnectionPane that passes it. The parameter keeps the decision beside the existing check and uses the page already read. The named method spares a button handler a bare row of booleans. ThisAddIn calls ShowReconnectionPane with only its first argument, once with false and once with true, and both calls still compile and still get a rebuild on the same page, because neither option is set.

Take the toggle with the pane open on page 3 of that report. If the active page is 3, IsOpenOnPage is true, closeOnSamePage is true and isFromSelectionChange is false, so the pane closes and the method returns. If the active page is 4, the page numbers differ, nothing is closed, the fields become 4 and the same path, and the pane moves there. Page 3 of a different document fails on the path and is treated in the same way. Pressing again after a close finds the pane closed and opens it for page 3.

Selection changes need an explicit guard. Moving the cursor within a page yields the same page and path each time, so a caller that passed both isFromSelectionChange and closeOnSamePage would lose the pane on the next click. I therefore honour the close option only for requests that do not come from a selection change. If both same-page options are set on an ordinary request, closing wins, since it is tested first; the parameter comments state both rules.

Some corners stay as they are. When the document path comes back null or empty, the method returns before any comparison, so a toggle then leaves the pane alone instead of guessing. The fields are also set before the items are fetched, so if fetching failed for page 4 while the pane was open, the next toggle on page 4 would close the pane and the one after it would try again. That seems acceptable to me. Whether the pane can change its own page through its refresh callback without these fields learning of it still has to be checked in the pane's code.

Tests should pin down the toggle from a closed pane, from the same page, from another page and from the same page number in another path. They should also show that dontRefreshOnSamePage still skips while the pane is open but opens it once it has been closed, and that a selection change with closeOnSamePage set leaves the pane open. Finally, a plain request on the same page must still rebuild the pane. These need ReconnectionController and Word replaced or driven for real, so a short manual run in Word is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes the reconnection pane for the active page of the active Word document. Two
  * static fields remember the last page number and document path shown, so a repeated request for
- * the same page can return early. After that check, the page's linked items are gathered behind a
- * progress form and passed to the pane, together with a callback for re-reading the page.
+ * the same page can return early, or close the pane, while the pane is open. After that check, the
+ * page's linked items are gathered behind a progress form and passed to the pane, together with a
+ * callback for re-reading the page.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -18,11 +19,26 @@
     {
         /// <summary>
         /// These are set only after the page and path were read, and before the items are fetched.
+        /// They keep their values when the pane is closed, so on their own they do not tell
+        /// whether the page is still being shown. Use IsOpenOnPage for that.
         /// </summary>
         static int CurrentPage = 0; static string CurrentFile = "";
 
+        /// <summary>
+        /// Shows the linked items of the active page in the reconnection pane.
+        /// </summary>
+        /// <param name="isFromSelectionChange">
+        /// True when the request comes from a moved selection and not from a command.
+        /// </param>
+        /// <param name="dontRefreshOnSamePage">
+        /// Leaves the pane as it is when it is already open on the active page.
+        /// </param>
+        /// <param name="closeOnSamePage">
+        /// Closes the pane when it is already open on the active page. Takes precedence over
+        /// dontRefreshOnSamePage, and is ignored for selection changes.
+        /// </param>
         internal static void ShowReconnectionPane(bool isFromSelectionChange = false,
-            bool dontRefreshOnSamePage = false)
+            bool dontRefreshOnSamePage = false, bool closeOnSamePage = false)
         {
             if (isFromSelectionChange)
             {
@@ -39,10 +55,20 @@
                 if (string.IsNullOrEmpty(thisFilename)) { return; }
 
                 int thisPage = Convert.ToInt32(r.Information[WdInformation.wdActiveEndPageNumber]);
-                // Skipping needs all three conditions: the flag set, the same page and the same
-                // document path. For example, a second request for page 3 of the same path with
-                // the flag set returns early.
-                if (thisPage == CurrentPage & dontRefreshOnSamePage & thisFilename.Equals(CurrentFile)) { return; }
+                // Both options need an open pane, the same page and the same document path. For
+                // example, a second request for page 3 of the same path with dontRefreshOnSamePage
+                // set returns early, but opens the pane again if it was closed in between.
+                if (IsOpenOnPage(thisPage, thisFilename))
+                {
+                    // Moving the selection within the page must not close the pane.
+                    if (closeOnSamePage && !isFromSelectionChange)
+                    {
+                        Close();
+                        return;
+                    }
+
+                    if (dontRefreshOnSamePage) { return; }
+                }
 
                 CurrentFile = thisFilename;
                 CurrentPage = thisPage;
@@ -64,11 +90,29 @@
                 WdLinkInfoController.GetUpdateablesOnCurrentPage);
         }
 
+        /// <summary>
+        /// Closes the pane when it is open on the active page, otherwise shows the active page.
+        /// </summary>
+        internal static void ToggleReconnectionPane()
+        {
+            ShowReconnectionPane(closeOnSamePage: true);
+        }
+
         internal static void Close()
         {
             if (ReconnectionController.IsClosed()) { return; }
 
             ReconnectionController.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the pane is open and was last shown for this page of this document.
+        /// </summary>
+        private static bool IsOpenOnPage(int page, string filename)
+        {
+            if (page != CurrentPage || !filename.Equals(CurrentFile)) { return false; }
+
+            return !ReconnectionController.IsClosed();
         }
 
         /// <summary>
